Texture.Resize throws away everything that was uploaded to the texture. It deletes the GPU storage and reserves new storage of the new size, which starts undefined. Any sprite whose rectangle was already filled through Update then draws garbage until the caller re-uploads every region. The window grows atlas textures this way, so a resize should keep the pixels already written at their positions. When growing, the newly added area should be transparent rather than undefined. When shrinking, the part that still fits should be kept. A failed resize should still leave the size unchanged.

Resize works in three steps. It calls Delete, which asserts the texture name is non-zero and hands it to glDeleteTexture. It then calls GenerateTexture with the new size and stores the new size in MySize. GenerateTexture reserves storage by passing IntPtr.Zero to glTexImage2D, and its own comment says the contents stay undefined until Update writes them. Resize's comment admits the consequence: deleting first discards the old pixels. Nothing is carried across. The only way pixels ever reach a texture in this class is Update, and that data is gone after a resize.

This matters because the window resizes textures in place. It calls TheTexture.Resize(Candidate) and it fills atlas textures through Update. The point of a growable atlas is that existing sprites keep their rectangles while space is added. A Sprite holds its Texture and its Rectangle in readonly fields, so an existing sprite still points at the same texture and the same location after the resize. Under the present code, that location holds undefined data.

Reading the texture back from the GPU before deleting it would be one way to keep the data. Nothing in this file reads texels back, though. Everything it does goes through glGenerateTexture, glBindTexture, glTexImage2D, glTexSubImage2D, glTexParameteri and glDeleteTexture, and I do not want to depend on a binding the file has never used. Another option is to copy between two textures on the GPU, which needs a framebuffer and more calls the file does not use. The simpler route is to keep a CPU-side copy. Update already builds a fresh Premultiplied array for every call, so those bytes are at hand. Writing them into a MySize by MySize buffer costs one block copy per row. Resize can then upload the surviving part of that buffer into the new storage with glTexSubImage2D, which the class already calls.

The copy stores premultiplied bytes, exactly what went to the GPU, so re-uploading it needs no second conversion. It lives in a private byte[] MyPixels of 4 * MySize * MySize bytes. For the 512 texture the window creates, that is about a megabyte, and I accept that for the guarantee. The constructor allocates it after GenerateTexture. An exception from generation therefore still comes before any allocation, and a constructor that used to throw still throws the same exception. A small allocation helper clamps a negative size to zero. A bad size then keeps producing whatever the GL call did before, instead of a new OverflowException from the array constructor.

The row copy needs to place a block into a square buffer at an offset, skipping whatever falls outside. Update never checked that TheRectangle lies inside the texture. An out-of-range rectangle went straight to glTexSubImage2D, which rejects it without any exception from this class. The shadow copy must not turn that into an IndexOutOfRangeException, so the helper clips. The first column is max(0, -TheX) and the last is min(width, size - TheX), with rows handled the same way. If the column range is empty it returns at once, and an empty row range simply never enters the loop. Negative widths and heights, which the length check lets through only in odd pairings, also fall into these empty ranges. The GL call in Update is unchanged, so out-of-range calls behave on the GPU exactly as before.

The same helper serves Resize by copying the old square into the new one at (0, 0). With old size S and new size N, it keeps min(S, N) columns and rows from the top left. Growing keeps every pixel at its old coordinates, so each existing sprite's rectangle still addresses the same texels. Shrinking keeps the top-left N by N square, which is the only sensible choice when sprite locations are absolute texel positions. Sprites lying partly outside the shrunk square were already beyond the texture's edge.

Order matters in Resize. I build the new buffer and copy into it before calling Delete. I assign MySize and MyPixels only after GenerateTexture returns. If generation throws, MySize keeps its old value as it does today, and MyPixels still matches that size, so the pair stays consistent. Delete itself does not touch the copy. Resize needs the old data around the deletion anyway, and a deleted texture's buffer goes away with the object.

GenerateTexture leaves the new texture bound to Texture2D, as its summary says. Resize can therefore upload straight after it without binding again. I upload the full N by N buffer rather than just the overlap. That is one call, and it makes the part outside the old square transparent black instead of undefined, which the task asks for. A texture with non-positive new size skips the upload, since there is nothing to write and a zero-sized sub-image is not worth issuing.

Take a texture of size 4 and an Update with rectangle (1, 1, 2, 2) and sixteen bytes of opaque white. Today the GPU gets those bytes and nothing else remembers them. After Resize(8), texel (1, 1) is undefined, and a sprite at (1, 1, 2, 2) draws whatever the driver left there. With the copy, the block lands at byte offsets 4 * (1 * 4 + 1) = 20 and 4 * (2 * 4 + 1) = 36 of the 64-byte buffer, eight bytes per row. Resize(8) copies four rows of sixteen bytes into a 256-byte buffer. The white texel at (1, 1) now sits at 4 * (1 * 8 + 1) = 36 and is uploaded, and everything from column 4 and row 4 onward is zero.

Shrinking the same texture with Resize(2) keeps columns and rows 0 and 1. The texel at (1, 1) survives, and the rest of the white block, at columns and rows 2, is dropped along with the space it lived in. MySize becomes 2, and an Update aimed at (1, 1, 2, 2) afterwards writes only its overlapping texel into the copy, while the GL call sees the same arguments as before.

Two comments need mending. Resize's comment about discarding old pixels becomes false, so it now describes what is kept and what happens on failure. GenerateTexture's remark that contents stay undefined until Update writes them is still true for a freshly constructed texture. It now also has to mention that Resize fills the new storage, and it should. The header comment says Resize reallocates; it should add that the pixels written through Update survive.

One limit needs stating. Only writes made through Update are remembered. If the window writes into a texture by some other route, for instance by copying from the framebuffer, those pixels would still be lost on resize. I believe Update is probably the only writer, given how the atlas and the stretchable texture are filled, but that still has to be checked in the window code.

A test should upload a known pixel through Update on a small texture, resize it larger, and draw a sprite over that pixel to confirm the colour is unchanged. It should also confirm that a sprite over the newly added area draws fully transparent. A second case should shrink the texture and confirm that a pixel inside the kept square survives. The existing test, which resizes to 4 and checks MySize equals 4, must keep passing unchanged. An Update with a rectangle hanging past the edge should not throw from the copy.

@@ -1,7 +1,8 @@
 /*
  * Manages square OpenGL textures and the sprites that mark regions of them. A Texture allocates
  * GPU storage when constructed and takes BGRA pixels through Update, which weights colour by alpha
- * before upload. It is freed by Delete or reallocated by Resize. A Sprite pairs a Texture with a
+ * before upload. It is freed by Delete or reallocated by Resize, which keeps the pixels written
+ * through Update by restoring them from a CPU-side copy. A Sprite pairs a Texture with a
  * rectangle and rotation flags in readonly fields, and Flip returns a new Sprite instead of
  * changing one.
  */
@@ -72,11 +73,16 @@
 
         internal uint MyTextureID; // For internal use only
 
+        // Premultiplied BGRA copy of everything written through Update, MySize by MySize, kept so
+        // that Resize can carry the pixels over to the new storage.
+        private byte[] MyPixels;
+
         public Texture(int TheSize)
         {
             MySize = TheSize;
 
             GenerateTexture(TheSize, out MyTextureID);
+            MyPixels = AllocatePixels(TheSize);
         }
 
         /// <summary>
@@ -95,7 +101,8 @@
 
             OpenGL.glBindTexture(OpenGL.TextureTarget.Texture2D, TheTexture);
             // A null data pointer makes OpenGL reserve TheSize by TheSize storage without
-            // uploading pixels, so the contents stay undefined until Update writes them.
+            // uploading pixels, so the contents stay undefined until Update writes them or Resize
+            // fills them from the CPU-side copy.
             OpenGL.glTexImage2D(OpenGL.TextureTarget.Texture2D, 0, OpenGL.PixelInternalFormat.Rgba, TheSize, TheSize, 0,
                                 OpenGL.PixelFormat.Bgra, Window.MyPixelType, IntPtr.Zero);
 
@@ -117,6 +124,11 @@
             for (int i = 0; i < TheBGRAPixels.Length; i++)
                 Premultiplied[i] = i % 4 == 3 ? TheBGRAPixels[i] : (byte)(TheBGRAPixels[i] * TheBGRAPixels[i - i % 4 + 3] / 255);
 
+            // Remember the uploaded bytes so Resize can restore them. Parts of the rectangle lying
+            // outside the texture are left out of the copy; the upload below is unchanged.
+            CopyBlock(Premultiplied, TheRectangle.Width, TheRectangle.Height, MyPixels, MySize,
+                      TheRectangle.Left, TheRectangle.Top);
+
             OpenGL.glBindTexture(OpenGL.TextureTarget.Texture2D, MyTextureID);
             OpenGL.glTexSubImage2D(OpenGL.TextureTarget.Texture2D, 0, TheRectangle.Left, TheRectangle.Top,
                 TheRectangle.Width, TheRectangle.Height, OpenGL.PixelFormat.Bgra,
@@ -132,11 +144,53 @@
 
         public void Resize(int TheNewSize)
         {
-            // Deleting first discards the old pixels, since the new storage starts undefined. If
-            // generation throws, MySize keeps the old value.
+            // The pixels written so far are carried over from the CPU-side copy: growing keeps
+            // them all at the same place with transparent black around them, shrinking keeps the
+            // top left TheNewSize by TheNewSize square. If generation throws, MySize and the copy
+            // keep their old values.
+            byte[] NewPixels = AllocatePixels(TheNewSize);
+            CopyBlock(MyPixels, MySize, MySize, NewPixels, TheNewSize, 0, 0);
+
             Delete();
             GenerateTexture(TheNewSize, out MyTextureID);
             MySize = TheNewSize;
+            MyPixels = NewPixels;
+
+            // GenerateTexture leaves the new texture bound, so the whole square is written at once,
+            // which also defines the part the old pixels do not cover.
+            if (TheNewSize > 0)
+                OpenGL.glTexSubImage2D(OpenGL.TextureTarget.Texture2D, 0, 0, 0, TheNewSize, TheNewSize,
+                    OpenGL.PixelFormat.Bgra, Window.MyPixelType, NewPixels);
+        }
+
+        private static byte[] AllocatePixels(int TheSize)
+        {
+            int Side = Math.Max(TheSize, 0);
+            return new byte[4 * Side * Side];
+        }
+
+        /// <summary>
+        /// Copies a TheSourceWidth by TheSourceHeight block of BGRA pixels into a square TheDestSize
+        /// buffer with its top left corner at (TheX, TheY). Rows and columns falling outside the
+        /// destination are skipped, so an out of range block writes only its overlapping part.
+        /// </summary>
+        private static void CopyBlock(byte[] TheSource, int TheSourceWidth, int TheSourceHeight,
+                                      byte[] TheDest, int TheDestSize, int TheX, int TheY)
+        {
+            int FirstColumn = Math.Max(0, -TheX);
+            int LastColumn = Math.Min(TheSourceWidth, TheDestSize - TheX);
+            if (LastColumn <= FirstColumn)
+                return;
+
+            int FirstRow = Math.Max(0, -TheY);
+            int LastRow = Math.Min(TheSourceHeight, TheDestSize - TheY);
+
+            for (int Row = FirstRow; Row < LastRow; Row++)
+            {
+                Buffer.BlockCopy(TheSource, 4 * (Row * TheSourceWidth + FirstColumn),
+                                 TheDest, 4 * ((TheY + Row) * TheDestSize + TheX + FirstColumn),
+                                 4 * (LastColumn - FirstColumn));
+            }
         }
     }
 }
